Parent links in the chart of accounts are not reliably repaired. When every listed account already exists and 1320 needs no correction, the seeder works out the parents but never stores them, so a database with missing or wrong links stays that way. Accounts 1402, 4101 and 5101 never get a parent at all.

After seeding, every listed account should have its proper parent stored, whether or not anything was inserted, and a different stored parent should be reset. The type roots and the customer gold pair 9100 and 9200 should still be given no parent.

The seeder's last phase assigns parents in memory and then decides whether to save. The decision is where it goes wrong. There are two branches: one runs when accountsToAdd has something in it, the other when wipReclassified is true. If neither holds, the method returns without saving, although setParent has just run over every mapped account it found.

So the repair works only by coincidence. A database that happens to lack one listed account gets all its mapped links stored, because the save that follows the insertion also carries changes to accounts that were already tracked. A database with all the accounts and broken links gets nothing. The second is exactly the case where repairing links is the only work left to do.

There is a side effect too. The assigned values stay on tracked entities after the method returns. If the caller later saves something else through the same context, the parent links would probably go out with that save. Whether the chart is repaired then depends on what happens afterwards, which is a poor property for a seeder.

The second gap is in the hand-kept code lists. The asset list stops at 1401, so 1402 is never linked. The revenue list goes from 4100 to 4200 and skips 4101, and the expense list goes from 5100 to 5200 and skips 5101. The comment in the asset block says outright that these are in no list. Each account is declared once in targetAccounts and then has to be repeated in a separate array further down, and nothing complains when the second step is forgotten.

I could add the three codes to the arrays and be done, but the same omission would return with the next account. When I compare the arrays with the declarations, they turn out to carry almost no information of their own. Every liability goes under 2, every equity account under 3, every revenue account under 4 and every expense under 5. Assets go under 11, and 11 goes under 1. The type given in the declaration already decides the parent, so I derive it from there and let the arrays go.

Another option is a parent code written beside each entry in targetAccounts. That would be more flexible, but it touches every declaration to state something the type already says, and the only nesting beyond one level is 11. A small FindParentCode with one special case for 11 and a switch on the type is enough. If a deeper tree is ever wanted, that method is the place to extend.

The accounts that must not get a parent need to be stated explicitly, because a type rule would otherwise catch them. The five roots are obvious. 9100 and 9200 need a decision: they are an Asset and a Liability, so the rule would put them under 11 and 2. They read as a matching pair for customers' gold held in custody, and moving them under the balance-sheet roots could change rolled-up totals wherever reports sum by parent. Today they are not linked, and I keep it so. ParentlessCodes names all seven, and the loop skips them without touching whatever parent they may have stored.

The type I use is the one in the listed declaration, not the one on the stored row. Existing rows are matched by code, so a stored 4100 could carry some other type. The present arrays link by code and would put it under 4 regardless. Reading the stored type could send it elsewhere, which would be a new behaviour that nobody wants. Passing the entry from targetAccounts to FindParentCode keeps 4100 under 4.

For saving, I considered a second flag beside wipReclassified that records whether any parent changed. That needs a comparison with the old value for every account, and Entity Framework already does this comparison when it saves tracked entities. A single unconditional SaveChangesAsync at the end writes only rows whose values differ, and writes nothing for a chart that is already right. With that, wipReclassified has no purpose left, since a moved or retyped 1320 is covered by the same save. The existing else-if branch already relies on tracking in this way, as it saves 1320 with no Update call on the context.

The UpdateRange call goes for the same reason. It marks the new accounts as modified in full, whereas setting ParentAccountId on a tracked entity is enough for the save to notice. The new accounts are tracked because they have been inserted through this context by then. The result in the database is the same, with a narrower update statement.

Take a complete chart in which 1320 is an Asset and 4100 has no parent. Today the revenue block sets the parent of 4100 to the Id of account 4 in memory, then accountsToAdd is empty and wipReclassified is false, so the row keeps its null. With the new lines, 4100 is listed as Revenue, FindParentCode returns "4", the same value is set, and the final save stores it. If 4100 already points at 4, the assignment leaves the value equal and no update is sent.

Now take a chart that lacks only 5900 and where 1402 has no parent. Today 5900 is inserted and linked under 5, and 1402 still has none, because it is absent from level3Codes. Afterwards 5900 ends up in the same place, and 1402, listed as an Asset, gets "11" and is linked under that account. 4101 and 5101 likewise land under 4 and 5.

One consequence deserves to be plain. If someone has moved a listed account under a different parent, each run now puts it back. The present code already does that for the mapped codes whenever it happens to save, so the intent is not new, but it becomes consistent. The loop indexes the dictionary directly instead of probing it, which is sound because each absent listed account is inserted before this point and the parents are themselves listed. An account type with no root raises ArgumentOutOfRangeException; none of the listed accounts has one, so it only guards a future declaration.

Tests should pin four things. A complete chart with cleared parents has them stored after one call, checked through a fresh context so that tracked values cannot hide a missing save. An empty database yields 11 under 1, with 1402, 4101 and 5101 under 11, 4 and 5. The five roots and 9100 and 9200 come out with no parent. A legacy 2201 that becomes 1320 is stored under the new code even when nothing else is inserted, since that save no longer has a flag of its own.

@@ -2,9 +2,10 @@
  * Builds or repairs the chart of accounts in the database so that it holds one account per code
  * and matches a fixed list of accounts. It first deletes duplicate codes. It then moves a legacy
  * 2201 account to code 1320 and makes sure 1320 is an Asset. Next it inserts every listed account
- * whose code is absent. Finally it links child accounts to their root accounts by setting
- * ParentAccountId. Duplicates must be cleared before the dictionary keyed by code is built, and
- * new accounts are saved before any parent is assigned.
+ * whose code is absent. Finally it links every listed account to its parent by setting
+ * ParentAccountId, and stores those links whether or not anything was inserted. Duplicates must
+ * be cleared before the dictionary keyed by code is built, and new accounts are saved before any
+ * parent is assigned.
  */
 using ZalvoFen.Domain.Entities;
 using ZalvoFen.Domain.Enums;
@@ -16,6 +17,10 @@
 {
     // Workshop WIP account: 1320 carries this name; a legacy 2201 account is moved to 1320.
     private const string WorkshopWipAccountName = "بضاعة قيد التشغيل لدى الورش (WIP)";
+
+    // Listed accounts that are given no parent: the five type roots, and the pair for customers'
+    // gold held in custody, which stays outside the tree.
+    private static readonly HashSet<string> ParentlessCodes = new() { "1", "2", "3", "4", "5", "9100", "9200" };
 
     /// <summary>
     /// Loads the whole ChartOfAccounts table into memory and groups it by AccountCode. For each
@@ -44,7 +49,8 @@
         // account keyed by code, and the newly added accounts are put into it later.
         var existingAccountsDict = await context.ChartOfAccounts.ToDictionaryAsync(a => a.AccountCode);
 
-        // Complete tree with explicit hierarchical mapping
+        // Complete list of accounts. The parent of each one follows from its type (FindParentCode),
+        // unless its code is in ParentlessCodes.
         var targetAccounts = new List<ChartOfAccount>
             {
                 // Level 1 (Root Accounts)
@@ -102,13 +108,11 @@
                 new("4500", "أرباح زيادة الصندوق (فائض)", AccountType.Revenue),
                 new("5700", "خسائر نقص الصندوق (عجز)", AccountType.Expense),
                 new("5900", "فروقات التقريب وجبر الكسور", AccountType.Expense),
+
+                // Customers' gold in custody (no parent, see ParentlessCodes)
                 new("9100", "أمانات ذهب الزبائن لدى الصيانة", AccountType.Asset),
                 new("9200", "التزام أمانات ذهب الزبائن", AccountType.Liability)
             };
-
-        // Records whether an already tracked account was changed, so that those changes are saved
-        // even when no new account is added.
-        bool wipReclassified = false;
         
         // Reclassify legacy 2201 to 1320 if 1320 is missing
         if (!existingAccountsDict.ContainsKey("1320") && existingAccountsDict.TryGetValue("2201", out var legacyWipAccount))
@@ -120,7 +124,6 @@
             existingAccountsDict.Remove("2201");
             legacyWipAccount.ChangeCode("1320");
             existingAccountsDict["1320"] = legacyWipAccount;
-            wipReclassified = true;
         }
 
         // If 1320 exists but is not classified as an Asset, convert it to Asset
@@ -131,7 +134,6 @@
             if (wipAccount.AccountType != AccountType.Asset)
             {
                 wipAccount.Update(WorkshopWipAccountName, AccountType.Asset);
-                wipReclassified = true;
             }
         }
 
@@ -163,96 +165,40 @@
             parentProp?.SetValue(account, parentId);
         };
 
-        // Level 1 is parent of Level 2, etc.
-        if (existingAccountsDict.TryGetValue("1", out var rootAsset) && existingAccountsDict.TryGetValue("11", out var currentAsset))
-        {
-            // The asset tree has three levels (1, then 11, then the leaf accounts); the other
-            // roots take their children directly. If either 1 or 11 is missing, no asset parent is
-            // set at all.
-            setParent(currentAsset, rootAsset.Id);
-            
-            // Map Level 3 leaf accounts to Level 2
-            string[] level3Codes = { "1100", "1101", "1102", "1103", "1104", "1105", "1200", "1210", "1300", "1310", "1320", "1401" };
-            foreach (var code in level3Codes)
-            {
-                if (existingAccountsDict.TryGetValue(code, out var leaf))
-                {
-                    // 1402 is not in this list, and 9100, 4101, 5101 and 9200 are not in any list
-                    // below, so their parent is never set by this method.
-                    setParent(leaf, currentAsset.Id);
-                }
-            }
-        }
-
-        // Parent assignments for liabilities
-        if (existingAccountsDict.TryGetValue("2", out var rootLiability))
-        {
-            // Each root block only sets a parent for child codes that are present in the
-            // dictionary. A missing code is skipped, not created.
-            string[] level2Codes = { "2100", "2200" };
-            foreach (var code in level2Codes)
-            {
-                if (existingAccountsDict.TryGetValue(code, out var child))
-                {
-                    setParent(child, rootLiability.Id);
-                }
-            }
-        }
-
-        // Parent assignments for equities
-        if (existingAccountsDict.TryGetValue("3", out var rootEquity))
-        {
-            // Both 3101 and 3110 are attached directly to the equity root, not nested under 3100.
-            string[] level2Codes = { "3100", "3200", "3999", "3101", "3110", "3210" };
-            foreach (var code in level2Codes)
-            {
-                if (existingAccountsDict.TryGetValue(code, out var child))
-                {
-                    setParent(child, rootEquity.Id);
-                }
-            }
-        }
-
-        // Parent assignments for revenues
-        if (existingAccountsDict.TryGetValue("4", out var rootRevenue))
-        {
-            // 4301 is a direct child of the revenue root, the same as 4300.
-            string[] level2Codes = { "4100", "4200", "4300", "4301", "4400", "4500" };
-            foreach (var code in level2Codes)
-            {
-                if (existingAccountsDict.TryGetValue(code, out var child))
-                {
-                    setParent(child, rootRevenue.Id);
-                }
-            }
-        }
-
-        // Parent assignments for expenses
-        if (existingAccountsDict.TryGetValue("5", out var rootExpense))
-        {
-            // 5210 hangs from the expense root, not from 5200.
-            string[] level2Codes = { "5100", "5200", "5210", "5300", "5400", "5500", "5600", "5700", "5900" };
-            foreach (var code in level2Codes)
-            {
-                if (existingAccountsDict.TryGetValue(code, out var child))
-                {
-                    setParent(child, rootExpense.Id);
-                }
-            }
-        }
-
-        if (accountsToAdd.Any())
-        {
-            // UpdateRange marks the added accounts as modified, so their ParentAccountId values
-            // are written in this second save.
-            context.ChartOfAccounts.UpdateRange(accountsToAdd);
-            await context.SaveChangesAsync();
-        }
-        else if (wipReclassified)
-        {
-            // Reached only when nothing was added but 1320 was moved or retyped. When neither
-            // happened, this method makes no further SaveChangesAsync call.
-            await context.SaveChangesAsync();
-        }
+        // Every run links all listed accounts, so a missing or different parent on an account that
+        // already existed is repaired too. The listed type decides the parent, not the stored one.
+        foreach (var listed in targetAccounts.Where(a => !ParentlessCodes.Contains(a.AccountCode)))
+        {
+            // By now the dictionary holds every listed code, and each parent is itself listed.
+            var parent = existingAccountsDict[FindParentCode(listed)];
+            setParent(existingAccountsDict[listed.AccountCode], parent.Id);
+        }
+
+        // Stores the parent links together with a moved or retyped 1320. The context tracks these
+        // accounts, so only rows whose values differ are written.
+        await context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Returns the code of the account that a listed account belongs under. Assets have three
+    /// levels (1, then 11, then the rest); the other roots take their children directly. Not
+    /// meant for the codes in ParentlessCodes.
+    /// </summary>
+    private static string FindParentCode(ChartOfAccount listed)
+    {
+        if (listed.AccountCode == "11")
+        {
+            return "1";
+        }
+
+        return listed.AccountType switch
+        {
+            AccountType.Asset => "11",
+            AccountType.Liability => "2",
+            AccountType.Equity => "3",
+            AccountType.Revenue => "4",
+            AccountType.Expense => "5",
+            _ => throw new ArgumentOutOfRangeException(nameof(listed), listed.AccountType, "No root account for this type.")
+        };
     }
 }
